The target device window works out its vertical position wrongly. On a display scaled above 100 % it opens too low, and a taskbar docked at the top of the screen is not allowed for. If the window is taller than the free space, its title bar ends up above the visible area. Its position is also recalculated whenever the content changes size, so a window the user has dragged elsewhere jumps back. It should be centred correctly in the primary work area, keep its top edge reachable, and stay where the user drags it.

The vertical position is set in one place, ContentPanel_SizeChanged. It reads SystemInformation.WorkingArea.Height, halves it, subtracts half of this.Height and assigns the result to Top, provided the main window object exists. Three separate weaknesses sit in that one expression, and a fourth lies in when it runs.

The first weakness is units. The Windows Forms property reports device pixels in a DPI-aware process, which a WPF application normally is, while Top and Height are in device-independent units. At 100 % scaling the two agree and nobody notices. At 150 %, a work area of 1560 pixels is 1040 units high. For a 400-unit window the present line gives 780 minus 200, so Top is 580 and the bottom edge lands at 980 of 1040. The right answer is 520 minus 200, which is 320.

The second is the origin. Only the height of the working area is used, never where it starts. With a taskbar of 40 units docked at the top and 1040 units free below it, a 400-unit window still gets 320 today, although the centre of the free space asks for 360. The third is the missing lower limit: a window of 1100 units in a 1040-unit area gets a Top of -30. That puts the upper edge, where the title bar presumably sits, off the screen, and the title bar is what the user needs to drag it back.

For the first two, WPF already has what I need. SystemParameters.WorkArea returns a Rect for the primary monitor in the same units as Top, including its own Top. I prefer that to keeping the Windows Forms value and dividing by a scale factor, because a conversion would need a presentation source and would be one more thing to get wrong. It also stays with the primary monitor, which is what the existing comment promises. The arithmetic goes into a small static method that takes the area and the window height, adds the area's Top and never lets the offset drop below zero. The three inputs above then give 320, 360 and 0.

The fourth weakness is timing. The handler runs on every size change of the content panel, not just the first. HeadPanel_MouseLeftButtonDown lets the user drag the window by calling DragMove, but nothing remembers that this happened. If the content later grows or shrinks, Top is overwritten and the window leaps back to the middle. Dragged onto a second monitor, it would even take a height computed for the primary one.

I could centre only once, on the first size change, and ignore the rest. That would lose something useful: if the list of devices fills after the window appears, centring again is the right thing as long as the user has not chosen a place. So I keep the handler on the same event and add a private flag that records whether the user has placed the window. The handler returns early when it is set.

Setting the flag needs some care, because DragMove is also reached by a plain click on the title bar. Treating that as a placement would quietly switch centring off. I therefore remember Left and Top before the call and compare them afterwards. Both matter, since a purely sideways drag is a choice of position too. A placement made by an earlier drag survives a later click.

DragMove does not return until the button is released, and layout can run in the meantime. The flag is therefore set before the call, so that a resize during a drag cannot tear the window away from the pointer. The final value is worked out in a finally block, because DragMove throws if the button is no longer down, and such an exception should not leave centring disabled. One small gap remains: a resize while the title bar is held without moving is not made up for on release. The next size change corrects it, and I think that is acceptable.

There is one more input to guard. Height is NaN when no height has been set on a window, and with NaN the present line would assign NaN to Top. I fall back to ActualHeight in that case and use Height as before otherwise. The check for the main window object stays as it is, so without one the position is still left alone. The left menu view model creates this window with the parameterless constructor, and ToDeviceSelectViewModel receives it as an argument; neither is affected.

Tests should pin down the arithmetic for a plain area, one with a non-zero top and one shorter than the window, expecting 320, 360 and 0 for the values above. By hand, I would check that a content resize still centres an untouched window, that it also does so after a mere click on the title bar, and that it leaves Top alone after a drag. The comments about dragging and centring need to say the same.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists devices with a check box on each row for choosing targets. The constructor
- * takes the title from CommonTool.SetWindowTitle. The title bar drags the window, and focus
- * changes alter the panel shadow. Check-box clicks become selection updates on the
+ * takes the title from CommonTool.SetWindowTitle. The window is centred vertically in the primary
+ * work area whenever its content changes size, until the user drags it elsewhere by the title
+ * bar. Focus changes alter the panel shadow. Check-box clicks become selection updates on the
  * ToDeviceSelectViewModel that is set as the DataContext.
  */
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class ToDeviceWindow : Window
     {
+        /// <summary>
+        /// True while the title bar is held and after a drag has moved the window. The automatic
+        /// vertical centring leaves Top alone as long as this is set.
+        /// </summary>
+        private bool _placedByUser = false;
+
         public ToDeviceWindow()
         {
             InitializeComponent();
@@ -56,19 +63,38 @@
 
         private void HeadPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.DragMove();
+            // DragMove returns when the button is released. Centring is held off meanwhile, so a
+            // resize of the content cannot pull the window away from the pointer. A plain click
+            // that leaves the window where it was does not count as placing it.
+            bool wasPlaced = _placedByUser;
+            double startLeft = this.Left;
+            double startTop = this.Top;
+            _placedByUser = true;
+            try
+            {
+                this.DragMove();
+            }
+            finally
+            {
+                _placedByUser = wasPlaced || this.Left != startLeft || this.Top != startTop;
+            }
         }
 
         private void ContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Centres the window vertically on the primary working area, but only while the main
-            // window object exists: with a 1040-unit working area and a 400-unit window, Top
-            // becomes 520 - 200 = 320.
-            double top = System.Windows.Forms.SystemInformation.WorkingArea.Height;
+            // Centres the window vertically in the primary work area, but only while the main
+            // window object exists and the user has not dragged the window to a place of their own.
+            if (_placedByUser)
+            {
+                return;
+            }
             MainWindow mw = MainViewManager.getInstence().MainWindowObject;
             if (mw != null)
             {
-                this.Top = top / 2 - this.Height / 2;
+                // Height is NaN when no height has been set on the window.
+                double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+                // WorkArea is in the same device-independent units as Top and Height.
+                this.Top = CenteredTop(SystemParameters.WorkArea, height);
             }
         }
 
@@ -95,5 +121,16 @@
                 viewModel.ClearSelectDevices(selViewModel.DeviceIdentity);
             }
         }
+
+        /// <summary>
+        /// Returns the Top that centres a window of the given height in the work area. With an
+        /// area of 1040 units that starts at 40, a 400-unit window gets 40 + 320 = 360. A window
+        /// taller than the area starts at the top of the area, so its title bar stays reachable.
+        /// </summary>
+        private static double CenteredTop(Rect workArea, double windowHeight)
+        {
+            double offset = (workArea.Height - windowHeight) / 2;
+            return workArea.Top + Math.Max(0, offset);
+        }
     }
 }
